The supplier invoice totals for other expenses, insurance, IPI, PIS, COFINS and net value each carry their own full copy of the same item query. Only the summed column differs, yet the rule for which items belong to an invoice (number, series, model, person and company) is spelled out six times. A slip in one copy would silently give one wrong total beside five right ones. We want that rule and the zero-for-no-items fallback stated once for these six totals. Existing method signatures, the generated SQL and the returned values must stay as they are.

Each of the six methods that take a manager does the same job. It creates an empty NotaFiscalFornecedorItemVO, builds a select that wraps a Sum in IfNull with a decimal 0.00 fallback, filters on five keys, renders the text with DatabaseSqlBuilder and runs it through ExecuteScalar as a decimal. When I compare the six bodies, the only difference that reaches the database is the property inside DBField.Field: OutrasDespesas, SeguroValor, IpiValor, PisValor, CofinsValor or ValorTotalLiquido. Everything else is either identical or differs only in layout, such as the manager being called em in three of them.

The repeated part is also the part that matters most. The five filters define what it means for an item to belong to a supplier invoice: Numero, Serie, Modelo.Id, Pessoa.Id and Empresa.Id, all joined with AND. Today that definition exists six times in these methods. Nothing ties the copies together, so the compiler accepts a copy that has lost a filter just as readily as a complete one.

Such a mistake would be quiet. The import code and the supplier invoice page both assign these totals to fields of the invoice one after another, with the caller's manager. If one copy drifted, the invoice would end up with, say, a PIS value taken over a different set of items than its COFINS value. No exception would point at it, because a sum over the wrong rows is still a valid decimal.

So I want one routine that owns the whole query, and six public methods that only say which column they want. I add a private enum, ColunaTotalItem, with one member per total, and a private method, SomarColunaDosItens, that takes the manager, the invoice and the column. Each public body shrinks to a single return. The five filters, the IfNull fallback, the rendering and the execution then stand together in one place, and adding a key to the rule means touching one chain.

The obvious alternative is to pass the column in as a lambda. I decide against it for two reasons. The lambda has to refer to the same empty item instance that From and the filters use, so each caller would have to create that instance and hand it over as well. The parameter would also need the exact expression type that DBField.Field expects, and nothing in these methods spells that type out, since they only ever pass a lambda inline. A column selector keeps the lambdas inline, in exactly the form already used.

Another option is to share only the five filters and leave the rest of each select where it is. That would cure the riskiest repetition but keep six copies of the IfNull wrapper and of the render and execute steps. The zero fallback is part of the contract too: without it an invoice with no items would produce a database null where a decimal is expected. I prefer that both rules live together.

I also consider reading all six sums in one round trip. That is a different feature. It would need a result type and changed callers, while each public method still has to return a single decimal. It would also mix a performance goal into work whose purpose is one definition of the invoice's items. If someone wants it later, a single query routine is a better starting point than six.

Inside the routine, the field is chosen by a switch before the select is built. I let the compiler infer the type of campo from the first DBField.Field call, for OutrasDespesas, and the other cases replace it. The OutrasDespesas case therefore just breaks. That looks slightly unusual, so a short comment explains it. An enum value that no case handles raises ArgumentOutOfRangeException, so a member added later without its own case fails at once and cannot quietly sum other expenses under another name.

Take an invoice with two items whose SeguroValor is 10.00 and 5.50. Under the present lines GetTotalSeguro builds Sum over SeguroValor, applies the five filters and returns 15.50. Under the new lines it passes ColunaTotalItem.Seguro, the switch picks the same SeguroValor field, the same chain is built around it, and the result is again 15.50. Now suppose the present copy for insurance had lost its Empresa.Id filter, and another company had an item with the same other four keys and 7.00 of insurance. That method would return 22.50 while the other five totals stayed right. With a single chain, such a slip would affect all six totals together, which is far easier to notice.

For an invoice with no item rows, Sum gives null, IfNull turns it into 0.00, and the method returns zero. The new routine keeps the same DBConst.Decimal(0.00M) argument, so all six totals still return zero in that case. If Modelo, Pessoa or Empresa is null on the invoice, reading its Id still throws a NullReferenceException while the query is being built, before any SQL runs. I leave that as it is, since it is how these methods already behave and changing it is not the aim here.

The public surface stays put. Names, parameter order and parameter names, including em in the PIS, COFINS and net total methods, are untouched, so callers using positional or named arguments still compile. The consultation code that calls GetTotalNota with only the invoice still goes through the overload that opens its own manager, and that overload still calls the one I simplify. Rendering and execution use the same manager instance, so the SQL dialect always matches the connection that runs it.

Two comments need attention. The header says that the manager overload builds, renders and runs the select, which stops being true, so I reword it to say that the overload names a column and a private routine does the rest. The remarks in GetTotalOutrasDespesas about the empty item instance, the five filters and the scalar read describe the query itself, so their content moves to the routine. The short comments in the other five bodies say what each total sums, and they remain accurate.

The class is partial, so the private routine and the enum are reachable from its other parts. Totals such as GetTotalBaseIcms, which the supplier invoice page also calls, probably follow a similar pattern and could move onto the routine later by gaining an enum member. I do not do that here, because their filters still have to be checked first. It also remains to be confirmed by a build that neither new name is already taken elsewhere in the class; the names are specific enough that a clash is unlikely.

A test should pin the column mapping first, because that is the one new thing that can go wrong. I would store an invoice with two items where all six columns hold different amounts, and assert each public total against its own expected sum, so a swapped case shows up immediately. Beside it I would place items that differ from the invoice in exactly one of the five keys and check that none of them enters any total. An invoice without items should give 0.00 six times. Comparing the rendered SQL text of each total before and after the rewrite would be a cheap extra check that the queries are the same.

@@ -3,8 +3,9 @@
  * expenses, insurance, IPI, PIS, COFINS and net total), and deletes the item rows of cancelled
  * returns linked to that invoice. Most totals come in pairs: the overload that takes only the
  * invoice opens its own entity manager, calls the overload that takes a manager, and disposes the
- * manager afterwards. The manager overload builds a SELECT with the query builder, renders it to
- * SQL text with the manager's SQL builder and runs it as a scalar. Items are matched to the
+ * manager afterwards. The manager overload only names the column to sum. One private routine at
+ * the end of this file builds the SELECT with the query builder, renders it to SQL text with the
+ * manager's SQL builder and runs it as a scalar. Items are matched to the
  * invoice by five keys (number, series, model id, person id and company id), so Modelo, Pessoa and
  * Empresa must not be null before any call. The delete method uses hand-written SQL run through
  * Dapper on the caller's connection and transaction.
@@ -34,36 +35,8 @@
 		/// </summary>
 		public static decimal GetTotalOutrasDespesas(IEntityManager entityManager, NotaFiscalFornecedorVO notaFiscalFornecedor)
 		{
-			// This empty item instance only tells the lambdas below which table and columns to
-			// use. None of its property values are read.
-			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
-			// All five filters are combined with AND, so only items whose number, series, model,
-			// person and company all match are summed. Reading Modelo.Id, Pessoa.Id or Empresa.Id
-			// throws a NullReferenceException if that reference on the invoice is null.
-			DBSelectQuery select = DBQuery
-				.Select()
-				.Field(DBFunction
-					.Function
-					(
-						Function.IfNull,
-						DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalFornecedorItem.OutrasDespesas)),
-						DBConst.Decimal(0.00M)
-					)
-				)
-				.From(notaFiscalFornecedorItem)
-				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
-
-			// The query is turned into SQL text for the database dialect of this manager's
-			// builder, and that text is executed as it is.
-			var queryTest = select.ToSQLString(entityManager.DatabaseSqlBuilder());
-
-			// The single value is read as a decimal. Because of the IfNull wrapper it is never
-			// DBNull, even when no rows match.
-			return DataUtils.ExecuteScalar<decimal>(entityManager, queryTest);
+			// Sums OutrasDespesas over the items that match all five invoice keys.
+			return SomarColunaDosItens(entityManager, notaFiscalFornecedor, ColunaTotalItem.OutrasDespesas);
 		}
 
 		/// <summary>
@@ -86,31 +59,7 @@
 		{
 			// Same pattern as the other totals, summing SeguroValor. For example, items with
 			// insurance values 10.00 and 5.50 give 15.50, and an invoice with no items gives 0.00.
-			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
-			DBSelectQuery select = DBQuery
-				.Select()
-				.Field
-				(
-					DBFunction
-						.Function
-						(
-							Function.IfNull,
-							DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalFornecedorItem.SeguroValor)),
-							DBConst.Decimal(0.00M)
-						)
-				)
-				.From(notaFiscalFornecedorItem)
-				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
-
-			// The SQL is rendered with this manager's builder, so the text matches the database
-			// behind the manager passed in.
-			var queryTest = select.ToSQLString(entityManager.DatabaseSqlBuilder());
-
-			return DataUtils.ExecuteScalar<decimal>(entityManager, queryTest);
+			return SomarColunaDosItens(entityManager, notaFiscalFornecedor, ColunaTotalItem.Seguro);
 		}
 
 		/// <summary>
@@ -133,31 +82,7 @@
 		{
 			// Sums IpiValor over the matching items. An empty set of items gives 0.00 through the
 			// IfNull fallback.
-			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
-			DBSelectQuery select = DBQuery
-				.Select()
-				.Field
-				(
-					DBFunction
-						.Function
-						(
-							Function.IfNull,
-							DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalFornecedorItem.IpiValor)),
-							DBConst.Decimal(0.00M)
-						)
-				)
-				.From(notaFiscalFornecedorItem)
-				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
-
-			// Rendering needs the same manager that later runs the query, so both calls use
-			// entityManager.
-			var queryTest = select.ToSQLString(entityManager.DatabaseSqlBuilder());
-
-			return DataUtils.ExecuteScalar<decimal>(entityManager, queryTest);
+			return SomarColunaDosItens(entityManager, notaFiscalFornecedor, ColunaTotalItem.Ipi);
 		}
 
 		/// <summary>
@@ -180,31 +105,7 @@
 		{
 			// Sums PisValor. The manager parameter is named em here, but the steps are the same as
 			// in the other totals.
-			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
-			DBSelectQuery select = DBQuery
-				.Select()
-				.Field
-				(
-					DBFunction
-						.Function
-						(
-							Function.IfNull,
-							DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalFornecedorItem.PisValor)),
-							DBConst.Decimal(0.00M)
-						)
-				)
-				.From(notaFiscalFornecedorItem)
-				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
-
-			// The rendered text must come from em's builder because em is the manager that
-			// executes it.
-			var queryTest = select.ToSQLString(em.DatabaseSqlBuilder());
-
-			return DataUtils.ExecuteScalar<decimal>(em, queryTest);
+			return SomarColunaDosItens(em, notaFiscalFornecedor, ColunaTotalItem.Pis);
 		}
 
 		/// <summary>
@@ -226,30 +127,7 @@
 		{
 			// Sums CofinsValor over the items that match all five invoice keys, with 0.00 when
 			// none match.
-			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
-			DBSelectQuery select = DBQuery
-				.Select()
-				.Field
-				(
-					DBFunction
-						.Function
-						(
-							Function.IfNull,
-							DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalFornecedorItem.CofinsValor)),
-							DBConst.Decimal(0.00M)
-						)
-				)
-				.From(notaFiscalFornecedorItem)
-				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
-
-			// Renders the select with the same manager that runs it in the next step.
-			var queryTest = select.ToSQLString(em.DatabaseSqlBuilder());
-
-			return DataUtils.ExecuteScalar<decimal>(em, queryTest);
+			return SomarColunaDosItens(em, notaFiscalFornecedor, ColunaTotalItem.Cofins);
 		}
 
 		/// <summary>
@@ -272,31 +150,7 @@
 		{
 			// Adds up each item's ValorTotalLiquido. The total is built from the item rows and not
 			// read from a field on the invoice itself.
-			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
-			DBSelectQuery select = DBQuery
-				.Select()
-				.Field
-				(
-					DBFunction
-						.Function
-						(
-							Function.IfNull,
-							DBAggregate.Aggregate(AggregateFunction.Sum, DBField.Field(() => notaFiscalFornecedorItem.ValorTotalLiquido)),
-							DBConst.Decimal(0.00M)
-						)
-				)
-				.From(notaFiscalFornecedorItem)
-				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
-				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
-
-			// Like the other totals, this renders SQL text for em's dialect and then runs it as a
-			// scalar.
-			var queryTest = select.ToSQLString(em.DatabaseSqlBuilder());
-
-			return DataUtils.ExecuteScalar<decimal>(em, queryTest);
+			return SomarColunaDosItens(em, notaFiscalFornecedor, ColunaTotalItem.ValorLiquido);
 		}
 		/// <summary>
 		/// Deletes only the item rows of returns in the Cancelado state that point to this invoice;
@@ -345,5 +199,87 @@
 
 		}
 		#endregion
+
+		#region Soma dos Itens
+
+		/// <summary>
+		/// Item columns that SomarColunaDosItens can add up into an invoice total.
+		/// </summary>
+		private enum ColunaTotalItem
+		{
+			OutrasDespesas,
+			Seguro,
+			Ipi,
+			Pis,
+			Cofins,
+			ValorLiquido
+		}
+
+		/// <summary>
+		/// Sums one column over the items of the invoice. This is the only place that states, for
+		/// the totals above, which items belong to an invoice. An invoice with no items gives 0.00.
+		/// </summary>
+		private static decimal SomarColunaDosItens(IEntityManager entityManager, NotaFiscalFornecedorVO notaFiscalFornecedor, ColunaTotalItem coluna)
+		{
+			// This empty item instance only tells the lambdas below which table and columns to
+			// use. None of its property values are read.
+			NotaFiscalFornecedorItemVO notaFiscalFornecedorItem = new NotaFiscalFornecedorItemVO();
+
+			// The first column gives the variable its type, so its case has nothing left to do.
+			// A column without a case is refused instead of being summed as OutrasDespesas.
+			var campo = DBField.Field(() => notaFiscalFornecedorItem.OutrasDespesas);
+			switch (coluna)
+			{
+				case ColunaTotalItem.OutrasDespesas:
+					break;
+				case ColunaTotalItem.Seguro:
+					campo = DBField.Field(() => notaFiscalFornecedorItem.SeguroValor);
+					break;
+				case ColunaTotalItem.Ipi:
+					campo = DBField.Field(() => notaFiscalFornecedorItem.IpiValor);
+					break;
+				case ColunaTotalItem.Pis:
+					campo = DBField.Field(() => notaFiscalFornecedorItem.PisValor);
+					break;
+				case ColunaTotalItem.Cofins:
+					campo = DBField.Field(() => notaFiscalFornecedorItem.CofinsValor);
+					break;
+				case ColunaTotalItem.ValorLiquido:
+					campo = DBField.Field(() => notaFiscalFornecedorItem.ValorTotalLiquido);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(coluna));
+			}
+
+			// All five filters are combined with AND, so only items whose number, series, model,
+			// person and company all match are summed. Reading Modelo.Id, Pessoa.Id or Empresa.Id
+			// throws a NullReferenceException if that reference on the invoice is null.
+			DBSelectQuery select = DBQuery
+				.Select()
+				.Field
+				(
+					DBFunction
+						.Function
+						(
+							Function.IfNull,
+							DBAggregate.Aggregate(AggregateFunction.Sum, campo),
+							DBConst.Decimal(0.00M)
+						)
+				)
+				.From(notaFiscalFornecedorItem)
+				.WhereField(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Numero, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Numero))
+				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Serie, Compare.Equal, DBConst.String(notaFiscalFornecedor.Serie))
+				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Modelo.Id, Compare.Equal, DBConst.String(notaFiscalFornecedor.Modelo.Id))
+				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Pessoa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Pessoa.Id))
+				.AndWhere(notaFiscalFornecedorItem.TableAttribute.Name, () => notaFiscalFornecedorItem.NotaFiscalFornecedor.Empresa.Id, Compare.Equal, DBConst.Int32(notaFiscalFornecedor.Empresa.Id));
+
+			// The SQL text is rendered by the same manager that runs it, so the dialect matches.
+			var queryTest = select.ToSQLString(entityManager.DatabaseSqlBuilder());
+
+			// Because of the IfNull wrapper the value is never DBNull, even when no rows match.
+			return DataUtils.ExecuteScalar<decimal>(entityManager, queryTest);
+		}
+
+		#endregion
 	}
 }
